The runtime snapshot totals every bound hook, including those of mods that are skipped at dispatch, so the figure overstates what will really run once a mod fails or execution is off. There is also no direct way to ask which mods answer a given hook. Please let callers read how many bound hooks belong to active mods, for the whole snapshot and per mod, and look up the active mods for a named hook in any letter case. A mod should also say whether it binds a hook. The existing hook total must keep its meaning.

The snapshot constructor sums the hook list of every entry into HookCount, and the comment above that line says openly that mods skipped at dispatch are included. That is a fair measure of what was bound, but it is the only hook figure the snapshot carries. Anyone who wants to know how much work can actually be dispatched has to walk Mods, filter on Active and add up the hook lists themselves.

A small example shows the gap. Take two mods, the first active with three hooks and the second failed with two. HookCount is 5 today, and nothing else on the snapshot says that only three of those hooks can still run. With the new total beside it, HookCount stays 5 and ActiveHookCount is 3. If neither mod is active, because execution is disabled for instance, the pair becomes 5 and 0, which describes the situation far better than 5 alone.

I do not want to solve this by narrowing HookCount. The attestation code writes that value out as nativeModRuntimeHookCount, so a changed meaning would quietly alter a reported figure, and the existing comment shows that the wide total is deliberate. A second property leaves present readers alone, and a short summary on each of the two makes it hard to pick the wrong one.

The sum itself belongs in the constructor, next to the other counts, since the header describes counts as computed once when the snapshot is built. The per-mod rule goes on the entry: its hook count when Active is true, zero otherwise. The snapshot then adds up those entry values, so the rule for what counts as an active hook is written in one place and the two levels cannot drift apart. Because each entry contributes either its full hook count or nothing, the new total can never exceed HookCount.

The second need is going from a hook to its mods. The data runs the other way, from a mod to its hooks, so the question takes a nested search over Mods and Hooks. I want the snapshot to answer it directly with a list of entries, keeping the order of Mods. That order is probably the one dispatch follows, but I do not promise so in the summary; it still has to be checked in the runtime. Returning entries rather than hook objects keeps the mod's identity and status at hand, and the bound method can still be read from the entry's Hooks.

Letter case is the trap in that lookup. The header says each hook carries a lowercased hook name, while a caller is likely to hold the enum spelling. If a hook is stored as "onupdate" and the caller asks for "OnUpdate", a plain equality test finds nothing and looks exactly like a hook nobody binds. So the comparison sits on the hook class and ignores case ordinally, which makes both spellings match and does not depend on the machine's culture. StringComparison lives in System, so that namespace has to be imported.

On the entry I keep binding and activity apart. Asking an entry whether it binds a hook looks only at Hooks, so a failed mod with a bound hook still answers true; the snapshot lookup is what adds the Active condition. Folding Active into the entry's answer would hide the useful case of a mod that has bound a hook but will not be called for it. The summary says this, because the difference is easy to miss.

The edge cases mostly fall out of these choices. An unknown name gives an empty list, and so does a null name as long as hook names are not null, since the static string comparison accepts null and simply reports inequality. A mod with no hooks adds zero to both totals. The lookup returns a read-only wrapper around a fresh list, which suits a type meant to be an immutable view: a caller cannot cast the result and change something shared.

Tests should build a snapshot from one active and one inactive entry that both bind the same hook. They should pin HookCount at the full total and the new total at the active share, check that the lookup returns only the active entry for both the lowercase and the mixed-case spelling, and check that the inactive entry still reports its binding. A further case with no active entries should give zero and an empty list. The header comment also needs a sentence on these questions, as it presents itself as the description of what the snapshot offers.

@@ -2,8 +2,11 @@
  * Holds the immutable views that ModRuntime publishes. A snapshot carries the runtime flags, one
  * entry per planned mod, and counts computed once when it is built. An entry copies one mod's
  * identity, status and flags, and each hook pairs a lowercased hook name with its bound method
- * name. The constructors are internal, so only this assembly can create these views.
+ * name. A snapshot can also tell how many of the bound hooks belong to active mods, and which
+ * active mods answer a given hook. The constructors are internal, so only this assembly can
+ * create these views.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +24,8 @@
         FailedCount = mods.Count(mod => mod.Failed); DeferredCount = mods.Count(mod => mod.Status == "Deferred");
         // Totals the bound hooks across all mods, including mods that are skipped at dispatch.
         HookCount = mods.Sum(mod => mod.Hooks.Count);
+        // Totals the hooks of active mods only, so it is zero when execution is disabled or stopped.
+        ActiveHookCount = mods.Sum(mod => mod.ActiveHookCount);
     }
     /// <summary>
     /// A fixed version number for the snapshot's shape.
@@ -34,8 +39,21 @@
     public int ActiveCount { get; }
     public int FailedCount { get; }
     public int DeferredCount { get; }
+    /// <summary>
+    /// The bound hooks of every mod, whether or not the mod is active.
+    /// </summary>
     public int HookCount { get; }
+    /// <summary>
+    /// The bound hooks that belong to active mods. Never greater than HookCount.
+    /// </summary>
+    public int ActiveHookCount { get; }
     public IReadOnlyList<ModRuntimeEntry> Mods { get; }
+    /// <summary>
+    /// The active mods that have a method bound to the named hook, in the order of Mods. The name
+    /// is matched in any letter case, and the list is empty if no active mod binds the hook.
+    /// </summary>
+    public IReadOnlyList<ModRuntimeEntry> ActiveModsFor(string hookName) =>
+        Mods.Where(mod => mod.Active && mod.Binds(hookName)).ToList().AsReadOnly();
 }
 
 public sealed class ModRuntimeEntry
@@ -63,6 +81,16 @@
     /// </summary>
     public bool Active { get; }
     public IReadOnlyList<ModRuntimeHook> Hooks { get; }
+    /// <summary>
+    /// The number of bound hooks if the mod is active, and zero otherwise. Hooks itself keeps every
+    /// binding in both cases.
+    /// </summary>
+    public int ActiveHookCount => Active ? Hooks.Count : 0;
+    /// <summary>
+    /// True if the mod has a method bound to the named hook, in any letter case. This looks at the
+    /// binding only, so it can be true for a mod that is not active.
+    /// </summary>
+    public bool Binds(string hookName) => Hooks.Any(hook => hook.IsNamed(hookName));
 }
 
 public sealed class ModRuntimeHook
@@ -74,4 +102,9 @@
     internal ModRuntimeHook(string name, string methodName) { Name = name; MethodName = methodName; }
     public string Name { get; }
     public string MethodName { get; }
+    /// <summary>
+    /// Compares without regard to letter case, because Name is lowercased while a caller may hold
+    /// the enum spelling.
+    /// </summary>
+    public bool IsNamed(string hookName) => string.Equals(Name, hookName, StringComparison.OrdinalIgnoreCase);
 }
